Settings in the config file are matched against the seeded keys case-sensitively. A line such as "Service.Use.WebApi = true" is silently ignored, and the default stays in force with no sign of why. Keys in the file should match regardless of case, and the value should be stored under the seeded key's spelling.

ReadConfigFile splits each line at the first '=' and trims both halves. It then drops the line unless ContainsKey(key) is true. The dictionary is probably built with the default ordinal comparer, so that check is exact. A key written with different capitalisation in the text file never matches. It falls into the same "not seeded" branch as a genuinely unknown key, and the default silently wins. For a hand-edited key=value file this is a trap. With "Service.Use.WebApi = true" and a seeded "service.use.webapi", the current code skips the line and the setting keeps its default. With the new lookup the line resolves to "service.use.webapi" and that entry becomes "true".

There is an alternative: construct the dictionary with StringComparer.OrdinalIgnoreCase. That would also change how every caller's indexer lookup behaves, and it would touch the serialized shape of the object. That is more than the file format needs. I prefer to resolve only the file's key to its seeded spelling and keep the stored keys and all later lookups exactly as they are.

The resolved key replaces the raw key before the rest of the checks run. This matters for the whitelist rule. The string.Equals(key, ServiceEnvWhiteList) comparison is ordinal, so it has to see the seeded spelling. Then "SERVICE.ENVIRONMENT.WHITELIST =" clears the value just as the lowercase form does, provided the defaults seed that key under the constant, which they probably do. The ordinal equality check against this[key] and the blank-value rule keep their current meaning. Unknown keys are still ignored, so a file still cannot add keys.

An exact match is tried first, so a correctly spelled key costs nothing extra and behaves as today. If two seeded keys ever differ only by case, an exact-case line still picks its own key. A differently cased line takes the first match in enumeration order. A test should pin down three cases: a mixed-case key overrides its default, an unknown key is still ignored, and the stored key keeps the seeded spelling. The comment on the seeding check needs to mention the case-insensitive match.

@@ -63,10 +63,15 @@
                 string val = line[(index + 1)..].Trim();
 
                 // Keys that the defaults did not seed are ignored, so a file cannot add new keys.
-                if (!ContainsKey(key))
+                // File keys match the seeded keys regardless of case and are stored under the
+                // seeded spelling.
+                string seededKey = FindSeededKey(key);
+                if (seededKey == null)
                 {
                     continue;
                 }
+
+                key = seededKey;
 
                 if (string.Equals(this[key], val, StringComparison.Ordinal))
                 {
@@ -89,4 +94,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the seeded key matching <paramref name="key"/> ignoring case, preferring an exact
+    /// match, or null when the defaults did not seed such a key.
+    /// </summary>
+    private string FindSeededKey(string key)
+    {
+        if (ContainsKey(key))
+        {
+            return key;
+        }
+
+        return Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+    }
 }
